Once the browser helper is registered, its plug-in loads in Internet Explorer whenever an automation uri is available. The only way to stop that on a machine is to unregister the helper. Administrators need to keep it registered while the plug-in stays off, for instance to find out whether the plug-in causes a browser problem. Let a DWORD named PlugInEnabled in the helper's own registry subkey decide: 0 means off, anything else or no value means on. Registration should create it switched on but respect an existing choice. A change should apply the next time the extension is shown.

The decision to load the plug-in rests on one thing today. DoEnableExtension copies BrowserRemoteClient.SupportAutomation into the static uri and returns true when that string is not empty. SetExtensionState then calls _plugin.Load(uri). Nothing on the machine can say "stay registered, but do not load". The registration side writes a single value, NoExplorer, and that value concerns Windows Explorer, not the plug-in inside Internet Explorer.

So anyone who wants the plug-in out of the way has to run the unregister step, which deletes the whole subkey, and register again afterwards. That is heavy for what is often a short check, and it changes two things at once: the helper itself is no longer there, and neither is the plug-in. Keeping the helper in place while only the plug-in stays idle separates the two, which is what someone tracing a browser problem wants.

The natural home for the switch is the subkey the helper already owns. Registration creates it, unregistration deletes it, and it is machine-wide like the registration. The registration functions receive only a Type, so there is no argument through which an installer could pass an option. A public static field beside uri would not do either, because an administrator cannot set a field inside a running browser process. A registry value needs no new file and no new import, since the Registry classes are already used here.

I pick PlugInEnabled with 0 for off, and treat a missing value as on. Machines registered before this have no such value, and they must go on loading the plug-in exactly as they do now. The same holds when the subkey cannot be found: the reader answers "on". Only a DWORD counts, because GetValue gives back an int for that type. A string "0" typed in by hand therefore leaves the plug-in on, which I accept and state in the comments rather than guess at other formats.

Registration writes the value as 1 only when it is absent. Writing it makes the switch easy to find in the registry editor. Not overwriting it matters more: registering again during an upgrade would otherwise quietly turn the plug-in back on for someone who had set 0. NoExplorer stays unconditional, as it is now. Unregistration needs no extra step, because the value sits in the subkey that DeleteSubKey removes, so a later fresh registration starts with the plug-in on.

Three places now have to agree on the subkey name: register, unregister and the new reader. Both existing ones spell out t.GUID.ToString("B") themselves. I would rather not write it a third time, so a small GetHelperKeyName takes over the format and the comment that explains the braces. The resulting string is the same, so keys that are already on disk are still found. The reader passes the helper's own type, since at runtime there is no Type argument to use.

Inside DoEnableExtension the order matters. The uri refresh stays first and unconditional, and the switch is looked at only once uri turns out not to be empty. When automation is off there is then no registry access at all, and uri goes on reflecting SupportAutomation whatever the switch says. That also keeps the static meaningful for anything else that reads it, which other code may well do because it is public.

Reading the value on every show, rather than once per process, is what lets a change take effect without restarting the browser. The cost is one key opened and closed per show, and only when automation is available. I open it without write access, since the browser normally runs as an ordinary user. Turning the switch does nothing by itself until the next show, because I add no registry watching; that would be far more machinery than this need justifies.

The part that needs care is the else branch of SetExtensionState. Today, when bShow is true and DoEnableExtension says no, uri is empty, so the shutdown condition fails and nothing happens. With the switch off, uri can be non-empty on that path. Left alone, the condition would call ShutDown on a plug-in that was never loaded. Whether ShutDown tolerates that still has to be checked, and I prefer not to depend on it.

Hence a per-instance flag, _plugInLoaded, set after Load and cleared after ShutDown. On a show with the switch off, ShutDown runs only if the flag is set. On a hide the flag is not consulted: the condition is still just a non-empty uri and a non-null _plugin, so hiding behaves as it does now. The flag has to be an instance field because _plugin is one; a static like uri would mix up several browser windows. If other code loads the plug-in directly, the flag would miss it, but SetExtensionState is probably the only route.

Take SupportAutomation giving "A" and PlugInEnabled set to 0 before the browser starts. Under the present lines SetExtensionState(true) sets uri to "A", DoEnableExtension returns true and Load("A") runs; the value is ignored. Under the new lines uri still becomes "A", the switch reads as off, and the else branch runs with _plugInLoaded false, so neither Load nor ShutDown is called. With the value at 1, or missing, Load("A") runs in both cases.

Now take a plug-in loaded with "A" while the value is 1, after which an administrator sets it to 0. The next SetExtensionState(true) calls Load("A") again today. With the new lines it finds _plugInLoaded true, calls ShutDown and clears the flag, and a further show does nothing. Once the value goes back to 1, the next show loads the plug-in again. One existing case I leave as it is: if SupportAutomation becomes empty after a load, a show still skips the shutdown because uri is empty.

Tests should pin down the reader first: missing key, missing value, 1, 0 and a string "0", where only the DWORD 0 means off. For registration, a first run should leave PlugInEnabled at 1, and a second run after setting 0 should leave 0. For the state change I would cover a show with the switch off both before and after a load, and a hide in each case. On 64-bit Windows the 32-bit and 64-bit registrations probably sit in separate registry views, so each would carry its own switch, and that is worth checking by hand.

@@ -4,6 +4,10 @@
  * hands out the host site through IObjectWithSite.GetSite. SetExtensionState switches the plugin:
  * it calls DoEnableExtension, which refreshes the static uri, then loads the plugin with that uri
  * or shuts it down.
+ *
+ * Registration also leaves a PlugInEnabled value (DWORD) in that subkey. Setting it to 0 keeps the
+ * object registered but stops the plugin from loading; any other value, or no value at all, leaves
+ * the plugin on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +31,11 @@
         ArtOfTestPlugIn _plugin = null;
         object _site = null;
         /// <summary>
+        /// True after SetExtensionState has loaded the plugin of this instance, until
+        /// SetExtensionState shuts it down.
+        /// </summary>
+        bool _plugInLoaded = false;
+        /// <summary>
         /// Static, so every instance shares one value, and only DoEnableExtension writes it.
         /// </summary>
         public static string uri = string.Empty;
@@ -40,9 +49,7 @@
             if (registryKey == null)
                 registryKey = Registry.LocalMachine.CreateSubKey(BHOKEYNAME);
 
-            // Format "B" gives the GUID in braces, which is the form the subkey names under the
-            // helper-objects key take.
-            string guid = t.GUID.ToString("B");
+            string guid = GetHelperKeyName(t);
             RegistryKey ourKey = registryKey.OpenSubKey(guid, true);
             
             if (ourKey == null)
@@ -51,6 +58,11 @@
             // NoExplorer set to 1 stops Windows Explorer from loading the object, so only Internet
             // Explorer loads it.
             ourKey.SetValue("NoExplorer", 1);
+
+            // Only a missing switch is written, so registering again keeps the choice of an
+            // administrator who has turned the plugin off.
+            if (ourKey.GetValue(PLUGINENABLEDNAME) == null)
+                ourKey.SetValue(PLUGINENABLEDNAME, 1);
 
             registryKey.Close();
             ourKey.Close();
@@ -62,14 +74,51 @@
             RegistryKey registryKey = 
                Registry.LocalMachine.OpenSubKey(BHOKEYNAME, true);
 
-            string guid = t.GUID.ToString("B");
+            string guid = GetHelperKeyName(t);
 
+            // The plugin switch lives in the subkey and goes with it, so a later registration
+            // starts with the plugin on.
             if (registryKey != null)
                 registryKey.DeleteSubKey(guid, false);
         }
 
         public static string BHOKEYNAME = 
            @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects";
+
+        /// <summary>
+        /// Name of the DWORD value, in the subkey of this object, that switches the plugin. 0 turns
+        /// it off.
+        /// </summary>
+        private const string PLUGINENABLEDNAME = "PlugInEnabled";
+
+        /// <summary>
+        /// Gives the name of the subkey that a type has under the helper-objects key.
+        /// </summary>
+        private static string GetHelperKeyName(Type t)
+        {
+            // Format "B" gives the GUID in braces, which is the form the subkey names under the
+            // helper-objects key take.
+            return t.GUID.ToString("B");
+        }
+
+        /// <summary>
+        /// Reads the plugin switch from the registry. Only a DWORD of 0 turns the plugin off.
+        /// </summary>
+        private static bool IsPlugInSwitchedOn()
+        {
+            string keyName = BHOKEYNAME + @"\" + GetHelperKeyName(typeof(ArtOfTestBrowserHelper));
+
+            // Opened without write access, because the browser normally runs as an ordinary user.
+            using (RegistryKey ourKey = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (ourKey == null)
+                    return true;
+
+                // Registrations made before the switch existed have no value and stay on.
+                object value = ourKey.GetValue(PLUGINENABLEDNAME);
+                return !(value is int) || (int)value != 0;
+            }
+        }
 
         ///////////////////////////////////////////////////////////////////////
         // IObjectWithSite methods
@@ -97,15 +146,19 @@
             if (bShow && DoEnableExtension())
             {
                _plugin.Load(uri);
+               _plugInLoaded = true;
             }
             else
             {
                // When hiding, uri still holds its last refreshed value, so shutdown is skipped if
-               // no automation uri was ever obtained.
+               // no automation uri was ever obtained. When showing, a non-empty uri here means that
+               // the plugin switch is off, and then only a loaded plugin is shut down.
                if (string.IsNullOrEmpty(uri) == false 
-                  && _plugin != null)
+                  && _plugin != null
+                  && (bShow == false || _plugInLoaded))
                {
                   _plugin.ShutDown();
+                  _plugInLoaded = false;
                } 
             }
         }
@@ -114,7 +167,9 @@
         {
 	        uri = BrowserRemoteClient.SupportAutomation;
 
-            if (string.IsNullOrEmpty(uri) == false)
+            // The switch is read on every show, so a change to it applies the next time the
+            // extension is shown, without a restart of the browser.
+            if (string.IsNullOrEmpty(uri) == false && IsPlugInSwitchedOn())
             {
                 return true;
             }
